The Alice frame ranges, the sound frames that play inside them, the COORDS indices and the COUNT constants are all separate hand-typed numbers, though the comments describe them as depending on one another. Lengthening one sprinkle range or slotting in a coordinate leaves every later value stale. The result is overlapping ranges, sounds in the wrong part of the animation, or two entries sharing an index, and the compiler says nothing. Make these related values stay consistent when one of them moves. Every existing name must keep its present value and remain a compile-time constant, and the comments must match.

The weakness here is not a wrong number today. I check the values against their comments and they agree: the Alice ranges run from 4 to 71 without a gap, each sound frame falls where its comment says, and the COORDS indices run without a hole up to 27. What is wrong is that the agreement rests only on someone having typed each number correctly. The comments state relations, and the declarations do not carry them.

The Alice timeline shows this best. Its comment promises that the ranges are inclusive, touch end to end and never overlap. That is a statement about pairs of constants: each START has to be one more than the END before it. Yet FRAME_ALICE_SPRINKLE_TWO_RIGHT_START is simply 41 and FRAME_ALICE_SPRINKLE_TWO_LEFT_END is simply 40, and nothing ties one to the other. The sound frames are a second layer on the same timeline, and their comment openly asks the reader to check by hand that they still lie inside their ranges after a move.

Take a concrete retiming: the left half of sprinkle two needs three more frames. Under the present lines I change FRAME_ALICE_SPRINKLE_TWO_LEFT_END from 40 to 43 and it compiles. The right half still starts at 41, so frames 41 to 43 belong to both halves, and SOUND_FRAME_ALICE_RIGHT_SPRINKLE_TWO, still 41, now sits inside the left half. To do it properly I have to retype the eight later range bounds and five sound frames, and any one I miss is a silent error.

With the relations written into the declarations, the same retiming is one number: the distance from the left START to the left END goes from 5 to 8. The left half then runs 35 to 43, the right half 44 to 49, growth to big 50 to 62, and sprinkle three 63 to 74, with its right half starting at 66. The right sprinkle-two sound moves to 44, the second drink and oh to 52 and 58, and the last two sprinkle sounds to 64 and 67. The left sound stays at 38, because the start of its range has not moved.

So the rule I choose for the frames is that a START is one more than the END before it, and an END is its own START plus a distance. The first START hangs off FRAME_ALICE_LAND, which stays the literal 3 and anchors the timeline. I prefer this to keeping literal ENDs and deriving only the STARTs. That would remove the overlap, but lengthening one range would then eat into the next one instead of pushing it along, which is rarely what a retimed animation wants.

For the sounds I measure from the start of the range each one belongs to. The left sprinkle-one sound is 4 frames in, giving 8; the first drink is 5 frames into growth to medium, giving 22, and the first oh is 11 in, giving 28. The right sprinkle-two sound is exactly the start of its range, so it is defined as that start with no offset. Measuring from the END would also give today's numbers, but a longer tail would then delay a sound that belongs to the beginning of the movement.

One hazard remains and I want the comment to say so. If a range is made shorter than the offset of its sound, the sound still falls outside it. The left half of sprinkle three is the tightest case: it runs 60 to 62 with its sound at 61, so cutting it to a single frame would leave the sound in the right half. A constant cannot guard against that by itself, so the instruction to check narrows from any move to shortening only.

The COORDS indices have the same problem in a simpler form, since they are one dense sequence. Suppose a new coordinate belongs directly after COORDS_AliceFalling_03, which is 14. Under the present lines, giving it 15 makes it collide with COORDS_BonusMirror_01, and COORDS_COUNT remains 28 although there are now 29 entries. If each index is one above the entry before it, the new one takes 15, COORDS_BonusMirror_01 is pointed at it and becomes 16, COORDS_FloatingFurniture1AECompData becomes 28 and COORDS_COUNT becomes 29.

I consider defining the mirror and bonus-mirror entries by block arithmetic, such as three times the mirror number, because the comments describe them that way. A plain chain gives the same values, needs only one rule for the whole group, and keeps the order of declaration and the order of the indices visibly the same. The block descriptions stay true, but the bonus-mirror one names 15 as a fixed base, so I word it relative to COORDS_BonusMirror_01 and keep the worked numbers as what holds with the first at 15.

The COUNT constants get the smallest treatment. REEL_SET_COUNT becomes one more than REEL_SET_FREE, SYMBOL_COUNT one more than SYMBOL_DIAMOND_BOT_MIRROR, and BONUS_COUNT one more than BONUS_FS_RETRIGGER, which gives 2, 24 and 16 as now. These matter because the math model sizes its reel probability arrays with REEL_SET_COUNT, and the slot game sizes its symbol arrays and bounds a loop with SYMBOL_COUNT. A count that is too low there would show up as an index out of range, away from its cause.

This does not make the counts fully automatic, and the comments should not pretend it does. Inserting an id and renumbering the last one is followed without further work, but a new id above the current last one has to be named in the count. A real enum with a trailing count member would solve that, but it would change the type of every member, and array sizes and comparisons written against int would then need casts. That is far too much disturbance for this problem.

I deliberately leave the reel-set, symbol and bonus ids themselves as literals. Such ids probably also appear in reel data or in results that come from elsewhere, so an id that shifts because a neighbour moves would be a danger rather than a help. Frames and coordinate indices are positions in an ordered sequence, where shifting together is the point. The coordinate data behind the COORDS indices probably has to be laid out in the same order, and anyone who inserts an entry still has to check that.

Compatibility is straightforward. A const initialised from other consts in the same class is still a constant expression in C#, so array sizes, switch labels and other constant uses keep compiling, and no name or type changes. A mistaken circular reference is rejected by the compiler. Since callers have the values compiled in, a later retiming still requires rebuilding them, exactly as it does for a literal.

A test should pin the current numbers as literals, so that a slip in an offset is caught: the sixteen range bounds from 4 to 71, the ten sound frames, the COORDS indices from 0 to 27, and the four counts at 2, 24, 16 and 28. Alongside that, it is worth asserting that each sound frame lies between the START and END of its range, because shortening is the one case the new definitions leave open. Writing the expected values through the same constants would prove nothing.

@@ -19,9 +19,10 @@
         public const int REEL_SET_FREE = 1;
 
         /// <summary>
-        /// Equals the two reel-set ids above; a new reel set needs this raised with it.
-        /// </summary>
-        public const int REEL_SET_COUNT = 2;
+        /// One more than the highest reel-set id, and follows it when it is renumbered. A new reel
+        /// set with a higher id has to be named here instead.
+        /// </summary>
+        public const int REEL_SET_COUNT = REEL_SET_FREE + 1;
 
         public const int SYMBOL_WILD = 0;
         public const int SYMBOL_LOGO = 1;
@@ -57,9 +58,10 @@
         public const int SYMBOL_DIAMOND_BOT_MIRROR = 23;
 
         /// <summary>
-        /// Equals the highest symbol id plus one (23 + 1); adding a symbol means raising this.
-        /// </summary>
-        public const int SYMBOL_COUNT = 24;
+        /// One more than the highest symbol id, and follows it when it is renumbered. A new symbol
+        /// with a higher id has to be named here instead.
+        /// </summary>
+        public const int SYMBOL_COUNT = SYMBOL_DIAMOND_BOT_MIRROR + 1;
         /// <summary>
         /// Five reels by three rows give fifteen visible positions.
         /// </summary>
@@ -91,9 +93,10 @@
         public const int BONUS_FS_TRANSOUT_B = 14;
         public const int BONUS_FS_RETRIGGER = 15;
         /// <summary>
-        /// Equals the highest bonus id plus one (15 + 1).
-        /// </summary>
-        public const int BONUS_COUNT = 16;
+        /// One more than the highest bonus id, and follows it when it is renumbered. A new bonus
+        /// with a higher id has to be named here instead.
+        /// </summary>
+        public const int BONUS_COUNT = BONUS_FS_RETRIGGER + 1;
 
         /// <summary>
         /// Each feature's substate group below starts at 0 with an INITIAL value and ends with
@@ -169,102 +172,108 @@
         /// <summary>
         /// The frame ranges that follow are inclusive, touch end to end and never overlap: sprinkle
         /// one runs 4 to 16, growth to medium 17 to 34, sprinkle two 35 to 46, growth to big 47 to
-        /// 59, and sprinkle three 60 to 71.
-        /// </summary>
-        public const int FRAME_ALICE_SPRINKLE_ONE_LEFT_START = 4;
-        public const int FRAME_ALICE_SPRINKLE_ONE_LEFT_END = 9;
-        public const int FRAME_ALICE_SPRINKLE_ONE_RIGHT_START = 10;
-        public const int FRAME_ALICE_SPRINKLE_ONE_RIGHT_END = 16;
-
-        public const int FRAME_ALICE_GROW_TO_MEDIUM_START =17;
-        public const int FRAME_ALICE_GROW_TO_MEDIUM_END = 34;
-
-        public const int FRAME_ALICE_SPRINKLE_TWO_LEFT_START = 35;
-        public const int FRAME_ALICE_SPRINKLE_TWO_LEFT_END = 40;
-        public const int FRAME_ALICE_SPRINKLE_TWO_RIGHT_START = 41;
-        public const int FRAME_ALICE_SPRINKLE_TWO_RIGHT_END = 46;
-
-        public const int FRAME_ALICE_GROW_TO_BIG_START = 47;
-        public const int FRAME_ALICE_GROW_TO_BIG_END = 59;
-
-        public const int FRAME_ALICE_SPRINKLE_THREE_LEFT_START = 60;
-        public const int FRAME_ALICE_SPRINKLE_THREE_LEFT_END = 62;
-        public const int FRAME_ALICE_SPRINKLE_THREE_RIGHT_START = 63;
-        public const int FRAME_ALICE_SPRINKLE_THREE_RIGHT_END = 71;
+        /// 59, and sprinkle three 60 to 71. Each START is one frame after the END before it, and
+        /// each END is set by its distance from its own START, so resizing one range shifts every
+        /// later one.
+        /// </summary>
+        public const int FRAME_ALICE_SPRINKLE_ONE_LEFT_START = FRAME_ALICE_LAND + 1;
+        public const int FRAME_ALICE_SPRINKLE_ONE_LEFT_END = FRAME_ALICE_SPRINKLE_ONE_LEFT_START + 5;
+        public const int FRAME_ALICE_SPRINKLE_ONE_RIGHT_START = FRAME_ALICE_SPRINKLE_ONE_LEFT_END + 1;
+        public const int FRAME_ALICE_SPRINKLE_ONE_RIGHT_END = FRAME_ALICE_SPRINKLE_ONE_RIGHT_START + 6;
+
+        public const int FRAME_ALICE_GROW_TO_MEDIUM_START = FRAME_ALICE_SPRINKLE_ONE_RIGHT_END + 1;
+        public const int FRAME_ALICE_GROW_TO_MEDIUM_END = FRAME_ALICE_GROW_TO_MEDIUM_START + 17;
+
+        public const int FRAME_ALICE_SPRINKLE_TWO_LEFT_START = FRAME_ALICE_GROW_TO_MEDIUM_END + 1;
+        public const int FRAME_ALICE_SPRINKLE_TWO_LEFT_END = FRAME_ALICE_SPRINKLE_TWO_LEFT_START + 5;
+        public const int FRAME_ALICE_SPRINKLE_TWO_RIGHT_START = FRAME_ALICE_SPRINKLE_TWO_LEFT_END + 1;
+        public const int FRAME_ALICE_SPRINKLE_TWO_RIGHT_END = FRAME_ALICE_SPRINKLE_TWO_RIGHT_START + 5;
+
+        public const int FRAME_ALICE_GROW_TO_BIG_START = FRAME_ALICE_SPRINKLE_TWO_RIGHT_END + 1;
+        public const int FRAME_ALICE_GROW_TO_BIG_END = FRAME_ALICE_GROW_TO_BIG_START + 12;
+
+        public const int FRAME_ALICE_SPRINKLE_THREE_LEFT_START = FRAME_ALICE_GROW_TO_BIG_END + 1;
+        public const int FRAME_ALICE_SPRINKLE_THREE_LEFT_END = FRAME_ALICE_SPRINKLE_THREE_LEFT_START + 2;
+        public const int FRAME_ALICE_SPRINKLE_THREE_RIGHT_START = FRAME_ALICE_SPRINKLE_THREE_LEFT_END + 1;
+        public const int FRAME_ALICE_SPRINKLE_THREE_RIGHT_END = FRAME_ALICE_SPRINKLE_THREE_RIGHT_START + 8;
 
         /// <summary>
         /// Each sound frame lies inside the range whose name it shares: 8 falls in the left
         /// sprinkle-one range 4 to 9, and 41 is the first frame of the right sprinkle-two range.
         /// The drink and oh frames (22 and 28, then 49 and 55) fall in the two growth ranges.
-        /// Moving a range means checking these frames still lie inside it.
-        /// </summary>
-        public const int SOUND_FRAME_ALICE_LEFT_SPRINKLE_ONE = 8;
-        public const int SOUND_FRAME_ALICE_RIGHT_SPRINKLE_ONE = 11;
-        public const int SOUND_FRAME_ALICE_DRINK_ONE = 22;
-        public const int SOUND_FRAME_ALICE_OH_ONE = 28;
-        public const int SOUND_FRAME_ALICE_LEFT_SPRINKLE_TWO = 38;
-        public const int SOUND_FRAME_ALICE_RIGHT_SPRINKLE_TWO = 41;
-        public const int SOUND_FRAME_ALICE_DRINK_TWO = 49;
-        public const int SOUND_FRAME_ALICE_OH_TWO = 55;
-        public const int SOUND_FRAME_ALICE_LEFT_SPRINKLE_THREE = 61;
-        public const int SOUND_FRAME_ALICE_RIGHT_SPRINKLE_THREE = 64;
+        /// Each is set by its distance from the START of its range and moves with it; only
+        /// shortening a range means checking that its sound frames still lie inside it.
+        /// </summary>
+        public const int SOUND_FRAME_ALICE_LEFT_SPRINKLE_ONE = FRAME_ALICE_SPRINKLE_ONE_LEFT_START + 4;
+        public const int SOUND_FRAME_ALICE_RIGHT_SPRINKLE_ONE = FRAME_ALICE_SPRINKLE_ONE_RIGHT_START + 1;
+        public const int SOUND_FRAME_ALICE_DRINK_ONE = FRAME_ALICE_GROW_TO_MEDIUM_START + 5;
+        public const int SOUND_FRAME_ALICE_OH_ONE = FRAME_ALICE_GROW_TO_MEDIUM_START + 11;
+        public const int SOUND_FRAME_ALICE_LEFT_SPRINKLE_TWO = FRAME_ALICE_SPRINKLE_TWO_LEFT_START + 3;
+        public const int SOUND_FRAME_ALICE_RIGHT_SPRINKLE_TWO = FRAME_ALICE_SPRINKLE_TWO_RIGHT_START;
+        public const int SOUND_FRAME_ALICE_DRINK_TWO = FRAME_ALICE_GROW_TO_BIG_START + 2;
+        public const int SOUND_FRAME_ALICE_OH_TWO = FRAME_ALICE_GROW_TO_BIG_START + 8;
+        public const int SOUND_FRAME_ALICE_LEFT_SPRINKLE_THREE = FRAME_ALICE_SPRINKLE_THREE_LEFT_START + 1;
+        public const int SOUND_FRAME_ALICE_RIGHT_SPRINKLE_THREE = FRAME_ALICE_SPRINKLE_THREE_RIGHT_START + 1;
 
         /// <summary>
         /// The three mirrors each take a block of three indices, with the Mirror index at 3 * (n -
         /// 1): mirror 2 starts at 3. Their Glow numbers run 06 to 08 and do not match the mirror
-        /// numbers.
+        /// numbers. Every COORDS index after the first is one above the entry before it. To insert
+        /// an entry, count it from the one before and count the next one from it; all later
+        /// indices then follow.
         /// </summary>
         public const int COORDS_Mirror_01 = 0;
-        public const int COORDS_Glow_06 = 1;
-        public const int COORDS_MirrorFontRect_01 = 2;
-
-        public const int COORDS_Mirror_02 = 3;
-        public const int COORDS_Glow_07 = 4;
-        public const int COORDS_MirrorFontRect_02 = 5;
-
-        public const int COORDS_Mirror_03 = 6;
-        public const int COORDS_Glow_08 = 7;
-        public const int COORDS_MirrorFontRect_03 = 8;
+        public const int COORDS_Glow_06 = COORDS_Mirror_01 + 1;
+        public const int COORDS_MirrorFontRect_01 = COORDS_Glow_06 + 1;
+
+        public const int COORDS_Mirror_02 = COORDS_MirrorFontRect_01 + 1;
+        public const int COORDS_Glow_07 = COORDS_Mirror_02 + 1;
+        public const int COORDS_MirrorFontRect_02 = COORDS_Glow_07 + 1;
+
+        public const int COORDS_Mirror_03 = COORDS_MirrorFontRect_02 + 1;
+        public const int COORDS_Glow_08 = COORDS_Mirror_03 + 1;
+        public const int COORDS_MirrorFontRect_03 = COORDS_Glow_08 + 1;
 
         /// <summary>
         /// The three background names are spelled differently from one another; use each exactly as
         /// written.
         /// </summary>
-        public const int COORDS_LookingGlassBackground_01 = 9;
-        public const int COORDS_LookingGLassBackground_02 = 10;
-        public const int COORDS_LookGlassBackground_03 = 11;
-
-        public const int COORDS_AliceFalling_01 = 12;
-        public const int COORDS_AliceFalling_02 = 13;
-        public const int COORDS_AliceFalling_03 = 14;
-
-        /// <summary>
-        /// Bonus mirrors 1 to 5 take pairs starting at 15, with BonusMirror_n at 15 + 2 * (n - 1)
-        /// and its glow one higher: mirror 5 gives 23, and its glow is 24.
-        /// </summary>
-        public const int COORDS_BonusMirror_01 = 15;
-        public const int COORDS_Glow_01 = 16;
-
-        public const int COORDS_BonusMirror_02 = 17;
-        public const int COORDS_Glow_02 = 18;
-
-        public const int COORDS_BonusMirror_03 = 19;
-        public const int COORDS_Glow_03 = 20;
-
-        public const int COORDS_BonusMirror_04 = 21;
-        public const int COORDS_Glow_04 = 22;
-
-        public const int COORDS_BonusMirror_05 = 23;
-        public const int COORDS_Glow_05 = 24;
+        public const int COORDS_LookingGlassBackground_01 = COORDS_MirrorFontRect_03 + 1;
+        public const int COORDS_LookingGLassBackground_02 = COORDS_LookingGlassBackground_01 + 1;
+        public const int COORDS_LookGlassBackground_03 = COORDS_LookingGLassBackground_02 + 1;
+
+        public const int COORDS_AliceFalling_01 = COORDS_LookGlassBackground_03 + 1;
+        public const int COORDS_AliceFalling_02 = COORDS_AliceFalling_01 + 1;
+        public const int COORDS_AliceFalling_03 = COORDS_AliceFalling_02 + 1;
+
+        /// <summary>
+        /// Bonus mirrors 1 to 5 take pairs, with BonusMirror_n at COORDS_BonusMirror_01 + 2 * (n - 1)
+        /// and its glow one higher: with the first at 15, mirror 5 gives 23, and its glow is 24.
+        /// </summary>
+        public const int COORDS_BonusMirror_01 = COORDS_AliceFalling_03 + 1;
+        public const int COORDS_Glow_01 = COORDS_BonusMirror_01 + 1;
+
+        public const int COORDS_BonusMirror_02 = COORDS_Glow_01 + 1;
+        public const int COORDS_Glow_02 = COORDS_BonusMirror_02 + 1;
+
+        public const int COORDS_BonusMirror_03 = COORDS_Glow_02 + 1;
+        public const int COORDS_Glow_03 = COORDS_BonusMirror_03 + 1;
+
+        public const int COORDS_BonusMirror_04 = COORDS_Glow_03 + 1;
+        public const int COORDS_Glow_04 = COORDS_BonusMirror_04 + 1;
+
+        public const int COORDS_BonusMirror_05 = COORDS_Glow_04 + 1;
+        public const int COORDS_Glow_05 = COORDS_BonusMirror_05 + 1;
         
-        public const int COORDS_FSMirror = 25;
-        public const int COORDS_FSFontRect = 26;
-
-        public const int COORDS_FloatingFurniture1AECompData = 27;
-
-        /// <summary>
-        /// Equals the highest COORDS index plus one (27 + 1).
-        /// </summary>
-        public const int COORDS_COUNT = 28;
+        public const int COORDS_FSMirror = COORDS_Glow_05 + 1;
+        public const int COORDS_FSFontRect = COORDS_FSMirror + 1;
+
+        public const int COORDS_FloatingFurniture1AECompData = COORDS_FSFontRect + 1;
+
+        /// <summary>
+        /// One more than the last COORDS index, and follows it when it moves. A new last entry has
+        /// to be named here instead.
+        /// </summary>
+        public const int COORDS_COUNT = COORDS_FloatingFurniture1AECompData + 1;
     }
 }
